BasicFlashDrawing spells out the same work several times. Turning a flattened path into Flash shape records is written once for strokes and again for fills, and placing a finished shape and moving on to the next ID is repeated in the stroke, fill, text and button code. A correction to any of these has to be made in every copy, and a missed one would make outlines and fills disagree. Each of the two jobs should live in one place. The Flash output, the order of IDs and the existing internal methods must stay exactly as they are.

DrawSolidButtonPath carries a complete path encoder. It flattens the path, converts the points to twips, walks them with their type bytes, emits a style change for each start point and an edge for each line point, closes the subpath when the 0x80 flag is set, appends the end record and hands the shape to the document. Only a small part of that concerns strokes, namely the LineStyle set up beforehand and the one line that selects it on the start point.

FillFlashButtonPath opens its own encoder the same way: path.Flatten(), the same reads of points, twips and types, and a StyleChangeRecord named startPoint for each subpath. The difference is that it assigns FillStyle = 1 where the stroke method assigns LineStyle = 1. What the methods truly differ in is the style table they fill and the slot the start point selects. The rest of the two walks should be compared line by line before one replaces the other, because the stroke output depends on that match.

The second repetition is smaller but more widely spread. DrawSolidPath, FillFlashPath, FillPathString and CloseButton each create a PlaceObject2, set it with the current ShapeID and a matrix, pass it to the document and increment ShapeID. Three of them use graphics.Transform, and CloseButton uses a fresh identity Matrix. The wording varies slightly, with placeSpline in one place and po2 in the others, but the operation is the same.

This matters because the ShapeID counter is shared state. A shape is defined under the current ID, the placement has to name that same ID, and only then may the counter move. When that rule is written out four times, any one of the copies can drift, and an increment in the wrong position would make a placement refer to a character that does not exist yet. Keeping the set, the hand-over and the increment together in one method makes the rule easy to see and hard to break.

For the encoder I keep the body that already stands in the fill method and turn it into a private method, DefineFlattenedShape, which takes the DefineShape3, the path and a bool saying whether the shape is stroked. FillFlashButtonPath then prepares its fill style and calls it with false, while DrawSolidButtonPath prepares its line style and calls it with true. Building the on-the-fly style tables stays with the callers, since that is where strokes and fills really do differ.

I considered passing a line style index and a fill style index and assigning both to the start point, which would avoid the branch. That would mean assigning zero to a property that is not touched today. A style change record probably notes which fields are present, and an explicit zero could end up in the encoded bytes. The branch assigns exactly the one property each kind of shape assigns now, so the question does not arise.

Another option is to have the caller build the StyleChangeRecord and hand it in. That fails for a path with several subpaths, because each start point needs a record of its own with its own coordinates, and reusing a single object would leave the shape holding the same record several times. Creating the record inside the walk, as both methods do today, is the right arrangement, and the bool is the least that has to be told to it.

Take a closed stroke through (0,0), (10,0) and (10,10). In twips the points are (0,0), (200,0) and (200,200). Today DrawSolidButtonPath emits a start record at (0,0) with LineStyle 1, edges of (200,0) and (0,200), a closing edge of (-200,-200) and the end record. With the shared method and true as the last argument, the start record again gets LineStyle 1 and the same coordinates, and the edges are meant to be the same ones in the same order. With false, the start record gets FillStyle 1, as fills do now.

For the placement, suppose ShapeID is 7 when DrawSolidPath has just defined its shape. Today the PlaceObject2 is set with 7 and graphics.Transform, goes to the document, and the counter becomes 8. PlaceShape(graphics.Transform) does the same steps in the same order and also leaves 8. In CloseButton, a button defined under 12 is placed under 12 with an identity matrix, and the counter moves to 13 both before and after the change.

PlaceShape takes the matrix as a parameter instead of reading graphics.Transform itself. That is what lets CloseButton use it: the button is placed with new Matrix(), and applying the Graphics transform there would move it. One tiny shift is that the transform is now read before the PlaceObject2 is constructed, and I see no way for that to affect the result, since the constructor is given nothing.

The URL-mode branches stay as they are. They attach a shape to a button instead of placing it on the document, so they are a different operation from the one PlaceShape performs. A mask placement that also needs a clip depth is likewise a separate case, and giving PlaceShape an optional depth for its sake would make the simple calls harder to read. The purpose here is the two steps that are truly identical.

Flattening alters the caller's path, and that has to survive. The call to path.Flatten() remains inside the shared method on the path it is given, with no cloning, and the bounds must still be taken from the path after flattening. The comment explaining the side effect moves with the call, and the explanation of the walk goes into the summary of the shared method, since it would be orphaned in DrawSolidButtonPath.

Nothing outside has to follow. GraphicsFlash goes through DrawFlashPath, FillFlashPath and FillPathString, and FlashContainer calls OpenButton and CloseButton; none of those signatures change, and both new methods are private. No new using directive is needed either, because Matrix and GraphicsPath are already used in these methods.

A test should compare the bytes of a document before and after for a small set of drawings: an open line, the closed triangle above, a path with two subpaths, a curve that gets flattened, a solid fill, a texture fill and a filled text path. It should also cover a document with a button that has records, and check that the counter ends on the same value. The two-subpath stroke is the most telling one, because it shows that every start point, and not only the first, selects the line style.

@@ -156,12 +156,7 @@
 
 				this.DrawSolidButtonPath(pen, path);
 
-				PlaceObject2 po2 = new PlaceObject2();
-				po2.Set(flashDocument.ShapeID, graphics.Transform);
-
-				this.flashDocument.Set(po2);
-
-				this.flashDocument.ShapeID++;
+				this.PlaceShape(graphics.Transform);
 			}
 			else
 			{
@@ -230,6 +225,131 @@
 			LS.Set((int)pen.Width, pen.Color);
 			definePath.Shape.LineStyles.AddLineStyle(LS);
 			
+			this.DefineFlattenedShape(definePath, path, true);
+		}
+
+		/// <summary>
+		/// Mirrors DrawSolidPath for fills. In URL mode it looks the button up again by the current
+		/// URL, and its highlighted record is filled with the tooltip fill colour and opacity.
+		/// </summary>
+		internal void FillFlashPath(Brush brush, GraphicsPath path)
+		{
+			if (this.FlashDocument.FlashContainer.UrlString == "")
+			{
+				this.SetClip();
+
+				this.FillFlashButtonPath(brush, path);
+
+				this.PlaceShape(graphics.Transform);
+			}
+			else
+			{
+				ButtonRecord buttonRecord = new ButtonRecord();
+
+				Brush newbrush = brush;
+				
+
+				newbrush = new SolidBrush(Color.FromArgb((int)flashDocument.FlashContainer.chartControl.Tooltips.PE.FillOpacity, flashDocument.FlashContainer.chartControl.Tooltips.PE.Fill));
+
+				this.defineButton = this.FindButton(this.FlashDocument.FlashContainer.UrlString);
+				this.FillFlashButtonPath(newbrush, path);
+				this.flashDocument.ShapeID++;
+				buttonRecord.Set(flashDocument.ShapeID - 1, graphics.Transform, true);
+				this.defineButton.AddButtonRecord(buttonRecord);
+
+				this.FillFlashButtonPath(brush, path);
+				this.flashDocument.ShapeID++;
+				buttonRecord = new ButtonRecord();
+				buttonRecord.Set(flashDocument.ShapeID - 1, graphics.Transform, false);
+				this.defineButton.AddButtonRecord(buttonRecord);
+			}
+		}
+
+		/// <summary>
+		/// Must run before URL-mode drawing. A new button is appended to DefineButtons, Urls and
+		/// Clips together, which keeps the three lists index-aligned, and it captures the clip in
+		/// force at that moment.
+		/// </summary>
+		internal void OpenButton()
+		{
+			defineButton = FindButton(this.FlashDocument.FlashContainer.UrlString);
+
+			if (defineButton == null)
+			{
+				defineButton = new DefineButton();
+				flashDocument.FlashContainer.DefineButtons.Add(defineButton);
+                flashDocument.FlashContainer.Urls.Add( this.FlashDocument.FlashContainer.UrlString );
+
+				flashDocument.FlashContainer.Clips.Add( graphics.ClipBounds );
+			}
+		}
+
+		internal void CloseButton()
+		{
+			int index = 0;
+			// The index advances for every button, including those skipped for having no records,
+			// so it stays aligned with the Urls and Clips lists. Each emitted button gets its own
+			// clip mask and is placed with an identity matrix under the next ID.
+			foreach (DefineButton definedButton in flashDocument.FlashContainer.DefineButtons)
+			{
+				if (definedButton.buttonRecords.Count > 0)
+				{
+					SetClip((RectangleF)flashDocument.FlashContainer.Clips[index]);
+
+					definedButton.Set(this.flashDocument.ShapeID, (string)flashDocument.FlashContainer.Urls[index]);
+					flashDocument.Set(definedButton);
+
+					this.PlaceShape(new Matrix());
+				}
+
+				index++;
+			}
+		}
+
+		internal void FillFlashButtonPath(Brush brush, GraphicsPath path)
+		{
+			// A texture's image is defined as a JPEG under the current ID, and the ID is
+			// post-incremented. ShapeID - 1 then names that image for the fill style. For other
+			// brushes, that argument is ignored.
+			if (brush is TextureBrush)
+			{
+				DefineJPEG defineJPEG = new DefineJPEG();
+
+				defineJPEG.Set(this.flashDocument.ShapeID++, ((TextureBrush)brush).Image);
+				this.flashDocument.Set(defineJPEG);				
+			}
+
+			DefineShape3 definePath = new DefineShape3();
+
+			FillStyle FS = this.SetFillStyle(brush, this.flashDocument.ShapeID - 1);
+			definePath.Shape.FillStyles.AddFillStyle(FS);
+
+			this.DefineFlattenedShape(definePath, path, false);
+		}
+
+		/// <summary>
+		/// Places the character defined under the current ShapeID, then advances the ID so that
+		/// the next character gets a new one.
+		/// </summary>
+		private void PlaceShape(Matrix transform)
+		{
+			PlaceObject2 po2 = new PlaceObject2();
+			po2.Set(this.flashDocument.ShapeID, transform);
+			this.flashDocument.Set(po2);
+			this.flashDocument.ShapeID++;
+		}
+
+		/// <summary>
+		/// Encodes the path into definePath and defines it under the current ShapeID. The caller
+		/// has already added the one line style (stroked) or fill style (not stroked) in use.
+		/// A start point moves to absolute twips and remembers where the subpath began. A line
+		/// point emits the delta from the previous point, which was saved in topDiff on the
+		/// previous pass. The 0x80 close flag adds an edge back to the start. For a closed path
+		/// (0,0),(10,0),(10,10) in twips (0,0),(200,0),(200,200), this gives a move to (0,0),
+		/// edges (200,0) and (0,200), and a closing edge (-200,-200).
+		/// </summary>
+		private void DefineFlattenedShape(DefineShape3 definePath, GraphicsPath path, bool stroked)
+		{
 			// Flatten replaces the caller's curves with line segments, so afterwards the path
 			// holds only start and line points.
 			path.Flatten();
@@ -240,175 +360,20 @@
 			int topDiffX = 0, topDiffY = 0;
 			int secondX1 = 0, secondY1 = 0;
 
-			// A start point moves to absolute twips and remembers where the subpath began. A line
-			// point emits the delta from the previous point, which was saved in topDiff on the
-			// previous pass. The 0x80 close flag adds an edge back to the start. For a closed path
-			// (0,0),(10,0),(10,10) in twips (0,0),(200,0),(200,200), this gives a move to (0,0),
-			// edges (200,0) and (0,200), and a closing edge (-200,-200).
 			for (int i = 0; i < points2.Length; i++)
 			{
 				if ((pTypes[i] & (byte)0x01) == (byte)0)
 				{
 					StyleChangeRecord startPoint = new StyleChangeRecord();
 
-					startPoint.LineStyle = 1;
-					startPoint.Set(points2[i].X, points2[i].Y);
-
-					definePath.Shape.AddShapeRecord(startPoint);
-
-					secondX1 = points2[i].X;
-					secondY1 = points2[i].Y;
-				}
-				else if ((pTypes[i] & (byte)0x01) == (byte)1)
-				{
-					StraightEdgeRecord draw1 = new StraightEdgeRecord();
-					draw1.Set(topDiffX, topDiffY);
-					definePath.Shape.AddShapeRecord(draw1);
-				}
-
-				if ((pTypes[i] & (byte)0x80) == (byte)0x80)
-				{
-					StraightEdgeRecord draw2 = new StraightEdgeRecord();
-					draw2.Set(secondX1 - points2[i].X, secondY1 - points2[i].Y);
-					definePath.Shape.AddShapeRecord(draw2);
-				}
-
-				if (i < points2.Length - 1)
-				{
-					topDiffX = points2[i + 1].X - points2[i].X;
-					topDiffY = points2[i + 1].Y - points2[i].Y;
-				}
-			}
-
-			EndShapeRecord endShape = new EndShapeRecord();
-			endShape.Set();
-			definePath.Shape.AddShapeRecord(endShape);
-			
-			definePath.Set(this.flashDocument.ShapeID, path.GetBounds());
-
-			this.flashDocument.Set(definePath);
-		}
-
-		/// <summary>
-		/// Mirrors DrawSolidPath for fills. In URL mode it looks the button up again by the current
-		/// URL, and its highlighted record is filled with the tooltip fill colour and opacity.
-		/// </summary>
-		internal void FillFlashPath(Brush brush, GraphicsPath path)
-		{
-			if (this.FlashDocument.FlashContainer.UrlString == "")
-			{
-				this.SetClip();
-
-				this.FillFlashButtonPath(brush, path);
-
-				PlaceObject2 po2 = new PlaceObject2();
-				po2.Set(flashDocument.ShapeID, graphics.Transform);
-
-				flashDocument.Set(po2);
-				
-				this.flashDocument.ShapeID++;
-			}
-			else
-			{
-				ButtonRecord buttonRecord = new ButtonRecord();
-
-				Brush newbrush = brush;
-				
-
-				newbrush = new SolidBrush(Color.FromArgb((int)flashDocument.FlashContainer.chartControl.Tooltips.PE.FillOpacity, flashDocument.FlashContainer.chartControl.Tooltips.PE.Fill));
-
-				this.defineButton = this.FindButton(this.FlashDocument.FlashContainer.UrlString);
-				this.FillFlashButtonPath(newbrush, path);
-				this.flashDocument.ShapeID++;
-				buttonRecord.Set(flashDocument.ShapeID - 1, graphics.Transform, true);
-				this.defineButton.AddButtonRecord(buttonRecord);
-
-				this.FillFlashButtonPath(brush, path);
-				this.flashDocument.ShapeID++;
-				buttonRecord = new ButtonRecord();
-				buttonRecord.Set(flashDocument.ShapeID - 1, graphics.Transform, false);
-				this.defineButton.AddButtonRecord(buttonRecord);
-			}
-		}
-
-		/// <summary>
-		/// Must run before URL-mode drawing. A new button is appended to DefineButtons, Urls and
-		/// Clips together, which keeps the three lists index-aligned, and it captures the clip in
-		/// force at that moment.
-		/// </summary>
-		internal void OpenButton()
-		{
-			defineButton = FindButton(this.FlashDocument.FlashContainer.UrlString);
-
-			if (defineButton == null)
-			{
-				defineButton = new DefineButton();
-				flashDocument.FlashContainer.DefineButtons.Add(defineButton);
-                flashDocument.FlashContainer.Urls.Add( this.FlashDocument.FlashContainer.UrlString );
-
-				flashDocument.FlashContainer.Clips.Add( graphics.ClipBounds );
-			}
-		}
-
-		internal void CloseButton()
-		{
-			int index = 0;
-			// The index advances for every button, including those skipped for having no records,
-			// so it stays aligned with the Urls and Clips lists. Each emitted button gets its own
-			// clip mask and is placed with an identity matrix under the next ID.
-			foreach (DefineButton definedButton in flashDocument.FlashContainer.DefineButtons)
-			{
-				if (definedButton.buttonRecords.Count > 0)
-				{
-					SetClip((RectangleF)flashDocument.FlashContainer.Clips[index]);
-
-					definedButton.Set(this.flashDocument.ShapeID, (string)flashDocument.FlashContainer.Urls[index]);
-					flashDocument.Set(definedButton);
-
-					PlaceObject2 po2 = new PlaceObject2();
-
-					po2.Set(flashDocument.ShapeID, new Matrix());
-					this.flashDocument.Set(po2);
-					this.flashDocument.ShapeID ++;
-				}
-
-				index++;
-			}
-		}
-
-		internal void FillFlashButtonPath(Brush brush, GraphicsPath path)
-		{
-			// A texture's image is defined as a JPEG under the current ID, and the ID is
-			// post-incremented. ShapeID - 1 then names that image for the fill style. For other
-			// brushes, that argument is ignored.
-			if (brush is TextureBrush)
-			{
-				DefineJPEG defineJPEG = new DefineJPEG();
-
-				defineJPEG.Set(this.flashDocument.ShapeID++, ((TextureBrush)brush).Image);
-				this.flashDocument.Set(defineJPEG);				
-			}
-
-			DefineShape3 definePath = new DefineShape3();
-
-			FillStyle FS = this.SetFillStyle(brush, this.flashDocument.ShapeID - 1);
-			definePath.Shape.FillStyles.AddFillStyle(FS);
-
-			path.Flatten();
-			PointF[] points = path.PathPoints;
-			Point[] points2 = this.ConvertToTwips(points);
-			byte[] pTypes = path.PathTypes;
-
-			int topDiffX = 0, topDiffY = 0;
-			int secondX1 = 0, secondY1 = 0;
-
-			for (int i = 0; i < points2.Length; i++)
-			{
-				if ((pTypes[i] & (byte)0x01) == (byte)0)
-				{
-					StyleChangeRecord startPoint = new StyleChangeRecord();
-
-					startPoint.FillStyle = 1;
+					if (stroked)
+					{
+						startPoint.LineStyle = 1;
+					}
+					else
+					{
+						startPoint.FillStyle = 1;
+					}
 					startPoint.Set(points2[i].X, points2[i].Y);
 
 					definePath.Shape.AddShapeRecord(startPoint);
@@ -536,11 +501,7 @@
 			definePath.Set(this.flashDocument.ShapeID, path.GetBounds());
 			this.flashDocument.Set(definePath);
 
-			PlaceObject2 placeSpline = new PlaceObject2();
-
-			placeSpline.Set(this.flashDocument.ShapeID, graphics.Transform);
-			this.flashDocument.Set(placeSpline);
-			this.flashDocument.ShapeID++;
+			this.PlaceShape(graphics.Transform);
 		}
 
 		/// <summary>
